When the cast panel stays dark, shows the wrong spell or lingers, nothing in the console says why. A cast start the panel cannot show, because there is no current cast to load, passes silently, as do a blank spell name and a missing icon. Please make these cases produce a warning in the console. Also provide an opt-in trace, switchable per panel in the inspector and off by default, that explains how the panel handles its own player's casts, including starts and finishes it ignores. What players see must not change.

The panel reacts to signals and makes several small decisions on the way: whether a cast start counts, whether the model has something to show, whether a finish should turn the animation off. Every one of those decisions is silent today. If the panel does not appear, the same blank result can come from a zero-duration cast, from a model with no casting spell, or from a signal that never arrives, and the console does not help to tell them apart.

The worst case is in StartSpellCast. When the model returns no casting spell, the method simply ends. By then isCasting is already true, so the panel regards itself as casting while nothing has been loaded. Whatever it showed before remains, and the stored cast is still the previous one, so a click opens the wrong details. That is a disagreement between the start signal and the model, and it deserves a warning without anyone having to switch something on first.

Two milder cases belong in the same group. The localized name goes straight into spellNameTxt.text and the icon straight into spellIcon.sprite, with no remark if either is empty. The animation then comes on over a blank label or an empty image. Both are most likely content mistakes, and a warning that carries the spell's name key points to the data to repair.

The remaining decisions are normal behaviour, so they must not warn. Skipping a cast whose duration is not above zero is deliberate, as the comment there says, and keeping the panel up while spells are queued is equally intended. Logging these unconditionally would bury the useful warnings, so I put them behind a serialized traceCasts field that defaults to false. A serialized field suits this component better than a compile symbol, because the animator reference is already wired in the inspector and one panel can be traced while another stays quiet. Panels already saved in scenes or prefabs have no value for the field and so come up with tracing off.

I considered logging every incoming signal at the top of the two handlers. Both handlers compare the caster with player, which tells me that a panel also hears about other players' casts. With tracing on for one panel, lines about somebody else's casts would be noise. I therefore keep the existing conditions exactly as they stand and attach an else-if that repeats only the caster comparison. The conditions that decide behaviour are evaluated as before, and foreign casts remain silent.

Take a start signal for this player with CastDurationTicks of 0. At present 0 > 0 is false and the handler returns without a word. With tracing off that stays so. With tracing on, the else-if matches and the console gets a line saying the cast start was skipped and the duration is 0 ticks. If a finish signal then arrives for the same player while isCasting is false, it is ignored as it is now, and the trace says that no handled cast start is open. Read together, the two lines explain a panel that never lit up.

Now take a duration of 30 for the same player while the model returns null. At present StartSpellCast runs, loads nothing and ends quietly. Under the new lines a warning appears even with tracing off, saying that the model has no casting spell for the player and that the panel is not refreshed. The appended state reads isCasting=True, with loadedSpell being the earlier spell or none. That pairing is precisely the inconsistent situation, which is why I append the state to every message and do not rely on the sentence alone.

The state text consists of the player, the casting flag and the name key of the last loaded spell. I use the key and not the localized text, so that building a log line needs no further call to the localization service and the output does not vary with language. How readable the player part is depends on what SuperSpellPlayer gives as its string form, which still has to be checked. Passing the component as the log context covers that gap, since selecting the message in the editor highlights the panel it came from.

SetPlayer needs some care over order. It overwrites the field at once, so a line logged afterwards would have lost the old value. I log before the assignment: the message names the incoming player and the appended state still shows the outgoing one. A second call with a non-null player also runs AddListener again without removing anything first. Whether the signal tolerates that is something I would have to check, so I do not claim a fault there; the trace makes a repeated call noticeable.

The end of the match turns the animation off but leaves isCasting alone. I keep that as it is, because this work is about visibility and not about altering the state handling. The trace line at that point prints the flag, so a match that ends in the middle of a cast shows isCasting=True next to the message. In FinishSpellCast both outcomes get a line, because a lingering panel is explained by the branch where spells are still queued.

Cost matters a little, since these handlers run for each cast. Every trace call is guarded at the call site, so the interpolated strings are not built while tracing is off. The warnings do build strings, but only in the anomalous cases, and the two extra checks on the name and the icon are trivial. I choose warnings over errors because the panel carries on working, and because Unity's test runner fails a test on an unexpected error log but not on a warning. MatchFlowTests looks the panel up by its type, and nothing about that type's name or public members changes.

A test should pin down that a positive-duration start with no casting spell in the model yields exactly one warning with tracing off, that a blank name and a missing icon each yield theirs while the animation still turns on, and that a zero-duration start yields nothing at all with tracing off. With tracing on, it should confirm that another player's cast leaves the console empty.

@@ -4,6 +4,10 @@
  * model's current cast and turns the animation on. A cast-finish signal turns it off only when the
  * player has no more spells queued, so a queue of casts keeps the panel up. The end of the match
  * turns the animation off, and clicking opens a details dialog for the last loaded cast.
+ *
+ * Diagnostics: a cast that cannot be shown properly (no casting spell in the model, blank name,
+ * missing icon) logs a warning. Ticking traceCasts in the inspector also logs how the panel
+ * handles this player's casts, including the cast starts and finishes it ignores.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Services;
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Models.api;
@@ -30,6 +34,13 @@
 
     [SerializeField] private MatchCastPanelAnimator animator;
 
+    /// <summary>
+    /// Logs the panel's handling of its player's casts. Off by default, because every cast
+    /// produces several lines.
+    /// </summary>
+    [Tooltip("Log how this panel handles each cast of its player.")]
+    [SerializeField] private bool traceCasts;
+
     private SuperSpellPlayer player;
     private SpellCastVO spellCast;
 
@@ -46,6 +57,11 @@
 
 
     public void SetPlayer(SuperSpellPlayer player) {
+      // Logged before the assignment, so the appended state still shows the previous player.
+      if (traceCasts) {
+        LogTrace($"player is being set to {player}");
+      }
+
       this.player = player;
       if (player != null) {
         GlobalContext.GetSignal<SpellCastStartedSignal>().AddListener(OnCastStarted);
@@ -70,6 +86,9 @@
 
 
     private void OnMatchFinished(MatchResultVO result) {
+      if (traceCasts) {
+        LogTrace("match finished, turning the animation off");
+      }
       this.animator.SetIsCasting(false);
     }
 
@@ -81,6 +100,11 @@
       if (!castModel.HasSpellsInQeue(player)) {
         isCasting = false;
         this.animator.SetIsCasting(false);
+        if (traceCasts) {
+          LogTrace("cast finished and the queue is empty, animation turned off");
+        }
+      } else if (traceCasts) {
+        LogTrace("cast finished but more spells are queued, waiting for the next cast start");
       }
     }
 
@@ -100,6 +124,20 @@
         spellNameTxt.text = name;
         spellIcon.sprite = spellCast.Spell.Visuals.Icon;
         animator.SetIsCasting(true);
+
+        if (string.IsNullOrEmpty(name)) {
+          LogAnomaly($"no text for spell name {spellCast.Spell.Description.Name}, the label is blank");
+        }
+        if (spellIcon.sprite == null) {
+          LogAnomaly("the spell has no icon, the image is empty");
+        }
+        if (traceCasts) {
+          LogTrace("cast loaded, animation turned on");
+        }
+      } else {
+        // isCasting is already true here although nothing was loaded: the panel keeps what it
+        // showed before, and a click still opens the previous cast.
+        LogAnomaly("cast started but the model has no casting spell for the player, panel not refreshed");
       }
     }
 
@@ -107,7 +145,12 @@
     private void OnCastStarted(SpellCastVO castVo) {
       // Zero-duration casts are skipped and never show the panel.
       if (castVo.CastDurationTicks > 0 && castVo.Caster == player) {
+        if (traceCasts) {
+          LogTrace($"cast start of {castVo.Spell.Description.Name}, duration is {castVo.CastDurationTicks} ticks");
+        }
         StartSpellCast();
+      } else if (traceCasts && castVo.Caster == player) {
+        LogTrace($"cast start of {castVo.Spell.Description.Name} skipped, duration is {castVo.CastDurationTicks} ticks");
       }
     }
 
@@ -115,7 +158,34 @@
     private void OnCastFinished(SuperSpellPlayer caster) {
       if (isCasting && caster == player) {
         FinishSpellCast();
+      } else if (traceCasts && caster == player) {
+        LogTrace("cast finish ignored, no handled cast start is open");
       }
+    }
+
+
+    /// <summary>
+    /// Callers check traceCasts first, so no message is built while tracing is off.
+    /// </summary>
+    private void LogTrace(string message) {
+      Debug.Log($"[MatchCastPanel] {message} ({DescribeState()})", this);
+    }
+
+
+    /// <summary>
+    /// For casts the panel cannot show properly; logged whether or not traceCasts is set.
+    /// </summary>
+    private void LogAnomaly(string message) {
+      Debug.LogWarning($"[MatchCastPanel] {message} ({DescribeState()})", this);
+    }
+
+
+    /// <summary>
+    /// The player, the casting flag and the last loaded spell, appended to every log line.
+    /// </summary>
+    private string DescribeState() {
+      var loadedSpell = spellCast != null ? $"{spellCast.Spell.Description.Name}" : "none";
+      return $"player={player}, isCasting={isCasting}, loadedSpell={loadedSpell}";
     }
   }
 }
